The rules tests only follow the happy path. Nothing shows that treaties signed in one game are gone when the next game starts; the stock history is the only thing checked for that. Nothing shows that empty collections in a save, such as member-less treaty groups, empty treaty lists or an empty news log, load back empty rather than null. The CSV test never reads a file that uses "\r\n" throughout, a cell between two commas, or a row shorter than the header. The missile test never uses parts with no range. These edge cases should be pinned down so the jobs can rely on them.

The first test checks that `InitiateDB` starts each game afresh, but only through one list. It records `listLastFourDays.Count` on Korea's stock market, adds a day, calls `InitiateDB` again and expects the old count. The treaty lists are the other mutable state a game builds up. The next test adds to `listWorldTreaty[3]` directly, so a game clearly can grow them. If `InitiateDB` rebuilt the countries but kept the old treaty lists, nothing here would notice.

I extend that test in the same way. I take `listWorldTreaty[3].Count`, add a `TreatyGroup`, call `InitiateDB` again and expect the original count. I also repeat the two shape assertions after the second start: 123 countries and 7 treaty lists. A rebuild that appends instead of replacing would show up as a longer array or list. Mutating through `Database.instance.listWorldTreaty[3]` rather than a local copy matters, because `stCountryData` may well be a struct. Lists are reference types, so `Add` on the indexed element reaches the database's own list either way.

The ES3 round trip currently proves that names, GDP, one two-member treaty group and the date come back. Every collection it checks is non-empty. The save also carries a `queueNewsLog` that is a fresh empty `Queue<Database.NewsData>`. Most of the seven treaty lists are probably empty after `InitiateDB`, since the existing assertion reads `[3][0]` as the group it just added. Empty collections are exactly where a serializer tends to hand back null or drop the entry. Code that loads a slot and then iterates the news log or a treaty list would fail on a null.

So I add a second group, "t2", to `listWorldTreaty[3]` with an empty member list. It lands at index 1, after "t1". After loading, I check five things. Its `treatyID` comes back. Its `listTreatyMembers` is empty. The loaded `listWorldTreaty` has the same length as the saved one. Every list in it has the same count as the saved list, which covers the empty ones without my guessing which indices they are. Last, I assert that `queueNewsLog` is not null and is empty. I keep the NotNull separately so that a null shows up as a clear failure and not as an argument exception from `Assert.Empty`. The existing assertion on `[3][0].listTreatyMembers` being { 1, 90 } stays as it is, because "t1" is still first.

For the CSV grid, the existing test already fixes several rules. It reads the grid as [column, row]. It treats "\r\n" and "\n" as row ends and gives four rows for its input, so the trailing "\n" adds no row. A blank row leaves its cells null, and a trailing comma gives "". What it does not exercise is a file where every row ends in "\r\n". There, the last cell of each row is the one at risk of keeping a stray "\r". The header cell "English" in the existing input sits in exactly that spot, but it is never asserted.

I add a separate test rather than widening the existing string, so that the existing four-row count keeps meaning what its comment says. The new input is "Key,English,Korean\r\nTitle,,Hi\r\nOnly\r\n". Under the rules the file already relies on, this gives three rows. The closing "\r\n" adds none, just as the closing "\n" added none before. grid[2, 0] is "Korean" with no "\r", and grid[2, 1] is "Hi". The cell between two commas, grid[1, 1], is "", the same as a trailing comma. The "Only" row reaches just column 0, so grid[1, 2] and grid[2, 2] are null, just like the cells of the blank row. This is the shape a localisation sheet has when a translation column is missing for a key. Telling null apart from "" is probably how a parser tells "not filled" from "filled with nothing".

As an example, take grid[2, 0] for this input. A reader that split only on "\n" would give "Korean\r" and the test would fail. The rules the current test documents give "Korean". Likewise grid[1, 2] must be null and not "", and grid[1, 1] must be "" and not null. Each of those three cases reads one cell, so a mix-up in any one direction fails exactly one assertion.

The missile case only uses parts that all contribute range: 500 + 600 + 100 gives 1200. The comment says range sums the parts. The edge case is a missile whose parts carry no range at all. I build one with the same head, fuel and engine thrust and weight but every range set to 0, and expect `GetRange` to return 0. I leave speed and converted range out of this case. The current lines only pin those for the 1200 missile, and any claim about them at zero range would rest on a formula I would only be inferring.

I considered asserting what `GetItem` returns for an unknown key, or what ES3 does for a missing slot. Neither behaviour is fixed by anything in these tests, and guessing would turn the tests into a specification nobody wrote. Everything I add follows from rules the existing assertions and comments already state, applied to inputs they skip. No existing check is loosened, and the temporary save folder per run still keeps loaded data from any other run.

@@ -28,6 +28,15 @@
 			korea.stockMarket.listLastFourDays.Add(korea.stockMarket.listLastFourDays[0]);
 			Database.instance.InitiateDB();
 			Assert.Equal(days, Database.instance.arCountryData[1].stockMarket.listLastFourDays.Count);
+
+			// The same holds for treaties: a group signed in one game is gone in the next, and the
+			// world keeps its shape instead of growing with every start.
+			int groups = Database.instance.listWorldTreaty[3].Count;
+			Database.instance.listWorldTreaty[3].Add(new Database.TreatyGroup { treatyID = "t0", listTreatyMembers = new List<int> { 1 } });
+			Database.instance.InitiateDB();
+			Assert.Equal(groups, Database.instance.listWorldTreaty[3].Count);
+			Assert.Equal(123, Database.instance.arCountryData.Length);
+			Assert.Equal(7, Database.instance.listWorldTreaty.Length);
 		}
 
 		[Fact]
@@ -47,6 +56,8 @@
 			};
 			// One treaty group with two members, so nested lists are part of the round trip.
 			save.listWorldTreaty[3].Add(new Database.TreatyGroup { treatyID = "t1", listTreatyMembers = new List<int> { 1, 90 } });
+			// A second group with no members yet, so an empty nested list is part of it too.
+			save.listWorldTreaty[3].Add(new Database.TreatyGroup { treatyID = "t2", listTreatyMembers = new List<int>() });
 			ES3.Save("save", save, "Slot1/SaveData1.dat");
 
 			var loaded = ES3.Load<Database.SaveData>("save", "Slot1/SaveData1.dat");
@@ -54,6 +65,18 @@
 			Assert.Equal(save.countryData[90].GetGDP(), loaded.countryData[90].GetGDP());
 			Assert.Equal(new[] { 1, 90 }, loaded.listWorldTreaty[3][0].listTreatyMembers);
 			Assert.Equal(save.currentDateTime, loaded.currentDateTime);
+
+			// Empty collections come back empty rather than null or missing: the member-less group,
+			// every treaty list that held nothing, and the news log that was saved with no entries.
+			Assert.Equal("t2", loaded.listWorldTreaty[3][1].treatyID);
+			Assert.Empty(loaded.listWorldTreaty[3][1].listTreatyMembers);
+			Assert.Equal(save.listWorldTreaty.Length, loaded.listWorldTreaty.Length);
+			for (int i = 0; i < save.listWorldTreaty.Length; i++)
+			{
+				Assert.Equal(save.listWorldTreaty[i].Count, loaded.listWorldTreaty[i].Count);
+			}
+			Assert.NotNull(loaded.queueNewsLog);
+			Assert.Empty(loaded.queueNewsLog);
 		}
 
 		[Fact]
@@ -67,6 +90,23 @@
 			Assert.Equal("Hello, \"world\"", grid[1, 1]);
 			Assert.Null(grid[0, 2]);
 			Assert.Equal("", grid[1, 3]);
+		}
+
+		[Fact]
+		public void CsvKeepsShortRowsAndEmptyCellsApart()
+		{
+			// A file written with "\r\n" only: no "\r" may stay on the last cell of a row, and the
+			// closing "\r\n" adds no row, just as the closing "\n" adds none above. A cell between
+			// two commas is "" like a trailing one, and a row shorter than the header leaves the
+			// cells it never reaches null.
+			string[,] grid = CSVReader.SplitCsvGrid("Key,English,Korean\r\nTitle,,Hi\r\nOnly\r\n");
+			Assert.Equal(3, grid.GetLength(1));
+			Assert.Equal("Korean", grid[2, 0]);
+			Assert.Equal("", grid[1, 1]);
+			Assert.Equal("Hi", grid[2, 1]);
+			Assert.Equal("Only", grid[0, 2]);
+			Assert.Null(grid[1, 2]);
+			Assert.Null(grid[2, 2]);
 		}
 
 		[Fact]
@@ -86,6 +126,15 @@
 			Assert.Equal(3, missile.GetEachSpeed());
 			// The converted range is a float, so it is held to a band rather than an exact value.
 			Assert.InRange(missile.GetConvertedRange(), 10.7f, 10.8f);
+
+			// Parts that carry no range give a missile with none: the sum is 0 + 0 + 0 = 0.
+			var dud = new stMissileData
+			{
+				PartHead = new stMissilePartData { damage = 10, range = 0, thrust = 2, weight = 1 },
+				PartFuel = new stMissilePartData { range = 0, thrust = 4, weight = 2 },
+				PartEngine = new stMissilePartData { range = 0, thrust = 6, weight = 1 },
+			};
+			Assert.Equal(0, dud.GetRange());
 		}
 	}
 }
